In the PvP fever cutscene the centre panda drops to a higher spot than the other four, but the moment the drop finishes it jumps down to their level. It then dances and leaves from that lower level, so the raised landing is lost and the jump looks like a glitch. We want the centre panda to keep its raised height from landing until it lifts away with the rest. Designers should also be able to set that height per effect in the Unity inspector, with today's landing height as the default. The other four pandas should behave as they do now.

The drop loop in AppearPanda treats the panda at index 2 specially: its bounce ends at a literal -0.7, while every other index ends at _kYPandaDest. Once the loop exits, a second loop places the pandas on their final positions, and that one has no special case. It writes _kYPandaDest for all of them, the centre one included. The lift in Disappear makes the same assumption and starts every panda from _kYPandaDest.

With the values in play, the centre panda heads for -0.7 over the whole bounce and is then put at -1.5 in a single step, a jump of 0.8 units with no tween. When it leaves, its rise begins at -1.5 as well. So -0.7 exists only as a tween target that nothing afterwards honours. The panda is also the one scaled to 1.3 in SetPlayerData, so it is clearly meant as the lead, and it is the one on which a visible hop hurts most.

The smallest cure would be to repeat the index check and the -0.7 literal in the other two loops. That leaves three copies of a number that must agree, which is how the present mismatch can arise in the first place, and it gives designers nothing to adjust. I prefer one small function, PandaDest, that answers where a given panda stands, with all three places asking it. The centre height behind it becomes a serialized field, _centrePandaDest, next to the curve that already shapes this cutscene.

I also considered a full list of heights, one per panda. That would be more flexible, but it raises questions about lists of the wrong length, and only the centre panda is treated differently today. A single float covers the need. _kYPandaDest stays as the shared height for the rest of the row, so no new knob appears for the side pandas.

The default is -0.7, the same target the bounce uses now, so the drop itself looks the same until somebody changes the value. Unity should use the field initializer for components saved before the field existed, so existing scenes and prefabs ought to need no editing; that is worth confirming once in the editor. If a designer sets 0.2, the centre panda bounces to 0.2, is settled at 0.2 and rises from 0.2. If they set -1.5, the whole row stands level, again without a jump. For index 0 the function returns _kYPandaDest, so it gets -1.5 at every step, as it does today.

The check for the centre moves into IsCentrePanda, and SetPlayerData uses it when it assigns the larger scale and the middle position. That ties the panda that is enlarged to the panda that is raised, instead of relying on two separate literals staying equal. The function still compares with 2 only, so a list holding more than one row would raise just the first centre panda, which matches what the drop loop does now. I leave that alone because it is a separate question from the height.

Nothing changes for callers. PvPMgrOwner calls SetPlayerData and Show without arguments, and both keep their signatures; the new functions are private. The time steps of the drop and the lift are untouched, and so is the height of 10 that the pandas rise towards. Pandas that are never created cause no trouble either, since each of these loops runs only over what is in the list.

A check should pin three moments for index 2: the position right after the drop loop ends, the starting point of the lift, and the agreement of both with the configured field. One run with the default and one with a clearly different value, such as 0.2, would catch a place that still uses the shared height. The same run should confirm that a side panda settles at _kYPandaDest and lifts from there. Watching the end of the bounce in the editor is the quickest way to see that the hop is gone.

@@ -32,6 +32,11 @@
 	/// Sampled for the stage tilt in AppearPanda and the title pulse in DanceTime.
 	/// </summary>
 	[SerializeField] private AnimationCurve _sin;
+	/// <summary>
+	/// Height the centre panda lands on and keeps until it lifts away in Disappear. The other
+	/// pandas stand at _kYPandaDest, -1.5; the same value here makes the row level.
+	/// </summary>
+	[SerializeField] private float _centrePandaDest = -0.7f;
 	// effects
 	[SerializeField] private Renderer _userSpotlight;
 	[SerializeField] private Renderer _enemySpotlight;
@@ -84,7 +89,7 @@
 			PvPPanda temp				= PandaChecker.InstantiatePvPPanda(int.Parse(PvPMgrOwner.User.ActivatedPandaId));
 			temp.Parent 				= transform;
 			temp.Rotation 			= new Vector3(0,180,0);
-			if (i == 2)
+			if (IsCentrePanda(i))
 			{
 				temp.Scale 				= Vector3.one * 1.3f;
 				temp.Position 			= new Vector3(0, _kYPos, -4);
@@ -201,15 +206,7 @@
 			for(int i=0; i<_userPanda.Count; ++i)
 			{
 				PvPPanda temp			= _userPanda[i];
-				// The centre panda lands higher, at -0.7, than the others at _kYPandaDest.
-				if (i == 2)
-				{
-					temp.Position		= new Vector3(temp.Position.x, Calculate.Inst.easeOutBounce(pandaStart, -0.7f, time), temp.Position.z);
-				}
-				else
-				{
-					temp.Position		= new Vector3(temp.Position.x, Calculate.Inst.easeOutBounce(pandaStart, _kYPandaDest, time), temp.Position.z);
-				}
+				temp.Position			= new Vector3(temp.Position.x, Calculate.Inst.easeOutBounce(pandaStart, PandaDest(i), time), temp.Position.z);
 			}
 			time 						+= Time.smoothDeltaTime * 2;
 			yield return null;
@@ -219,8 +216,25 @@
 		for(int i=0; i<_userPanda.Count; ++i)
 		{
 			PvPPanda temp				= _userPanda[i];
-			temp.Position				= new Vector3(temp.Position.x, _kYPandaDest, temp.Position.z);				
-		}
+			temp.Position				= new Vector3(temp.Position.x, PandaDest(i), temp.Position.z);
+		}
+	}
+	
+	/// <summary>
+	/// True for the panda that SetPlayerData places in the middle of the row at the larger scale.
+	/// </summary>
+	private bool IsCentrePanda(int index)
+	{
+		return index == 2;
+	}
+	
+	/// <summary>
+	/// Height at which a panda stands on the stage. AppearPanda lands it here and Disappear lifts
+	/// it from here, so both must use this value or the panda jumps between the phases.
+	/// </summary>
+	private float PandaDest(int index)
+	{
+		return IsCentrePanda(index) ? _centrePandaDest : _kYPandaDest;
 	}
 	
 	private IEnumerator DanceTime()
@@ -268,7 +282,7 @@
 			for(int i=0; i<_userPanda.Count; ++i)
 			{
 				PvPPanda temp				= _userPanda[i];
-				temp.Position				= new Vector3(temp.Position.x, Calculate.Inst.easeInExpo(_kYPandaDest, 10, time), temp.Position.z);				
+				temp.Position				= new Vector3(temp.Position.x, Calculate.Inst.easeInExpo(PandaDest(i), 10, time), temp.Position.z);
 			}
 			time							+= Time.smoothDeltaTime * 3;
 			yield return null;
